When the hardware decoder stops producing displayable frames, the engine never notices. A transform can keep accepting input while emitting nothing. A GPU-bound transform can emit textures that no present path manages to show. Input can be rejected again and again, and each time the engine only flushes and asks for another keyframe. The remote screen freezes with no fallback. The engine should detect these stalls. On the first stall of a GPU-bound decoder it should rebuild the decoder with output through CPU memory. If the decoder still fails after that, it should raise the existing codec-fallback event so the session can switch codecs.

Today DecodeHardwareVideo copies each payload into a sample and calls ProcessInput. If the transform rejects it, the engine drains, retries once, and on a second rejection flushes, sets _waitingForKeyframe and raises RequestKeyframeNeeded. It then drains after every accepted input, and DrainAllReadyOutputsLocked presents the newest output through PresentDecodedSampleLocked. None of these steps reports back whether a frame was actually produced or shown. PresentDecodedSampleLocked returns void and swallows every failure inside its three present paths. Drain failures other than a stream change just end the loop. So the engine can go on feeding frames for as long as the session lasts without ever seeing one on screen.

I see three distinct ways a transform can stop working, and the current lines handle none of them beyond the moment. First, inputs are accepted but ProcessOutput never yields a sample. The drain breaks on NEED_MORE_INPUT or any failure every time, _frameIdx climbs, and nothing is presented. Second, outputs are produced but every present path fails. This is most plausible when the transform is bound to the renderer's device: PresentGpuNv12 returns false, and the CPU fallbacks then try to lock a GPU-backed buffer. Third, the double-reject path fires on every frame. Each time it flushes and requests a keyframe, so the keyframe arrives, is rejected twice, and the cycle repeats without end.

I want one small piece of health state per transform. _inputsSinceOutput counts inputs accepted since the transform last handed back a sample. _consecutivePresentFailures counts outputs that no path displayed. _consecutiveInputRejects counts double rejections in a row. TryConfigureDecoderMftLocked already resets _frameIdx for each new transform, so that is where all three reset. A counter from a previous transform then never condemns a fresh one.

The thresholds are 60 accepted inputs with no output, 30 undisplayed outputs in a row, and 3 flush-causing rejects in a row. A low-latency decoder usually emits a frame per input once it has a keyframe. Config-only frames produce nothing, but the next real output resets the counter, so they cannot add up. Sixty inputs is generous enough to cover reorder buffering and a startup delay. Thirty consecutive present failures is enough to ride out a brief renderer hiccup. Three rejects in a row means retry-and-flush is not helping.

Recovery goes into a single private routine so the three signals share one policy. The present code already holds a lever for this: TryConfigureDecoderMftLocked binds _renderer.Device through a DXGI device manager, and falls back to CPU memory when binding throws. A GPU-bound decoder that misbehaves without throwing is exactly the case that lever misses. So the first stall of a bound transform does three things. It releases the transform, sets a sticky _gpuBindingDisabled flag and requests a keyframe. The configure step then passes null instead of the renderer's device, and the next keyframe rebuilds the same codec with output through CPU memory.

Only when a stall happens with no GPU binding involved, or after binding has already been turned off, does the routine raise CodecFallbackRequested with a reason text. That event already carries init failures and exceptions, so the session's existing handler picks it up without any change on its side.

Present failures need a caveat. If the transform is unbound and CPU presents keep failing, the fault is much more likely in the renderer than in the decoder. Releasing the decoder or asking for a codec switch would not help. So the routine takes a decoderFault flag. The no-output and reject signals pass true. The present signal passes false, which only resets the present counter unless this is the first stall of a bound transform. In that one case it still drops the binding, because the GPU path is the suspect.

I considered simply raising the fallback event at once, without the intermediate rebuild. But that would abandon hardware H.264/HEVC entirely, when the far cheaper step of dropping zero-copy output might fix it. I also considered re-enabling GPU binding after a size or codec change. ReleaseMftLocked zeroes _codecW and _codecH, so once a transform is torn down nothing can tell a genuine size change from the recovery itself. Keeping the flag for the engine's lifetime is simpler and errs on the side of a working picture. ReleaseMftLocked does not touch the flag, so JPEG frames and resizes do not clear it either.

Wiring the counters in takes several small changes. PresentDecodedSampleLocked must return whether it displayed the frame: true on the GPU path, the 2D lock's real outcome, true or false on the raw lock, and false when the sample has no buffer or every path threw. I keep the existing rule that a successful 2D lock ends the method even when presenting fails, but it now reports that failure. DrainAllReadyOutputsLocked resets _inputsSinceOutput whenever a ProcessOutput call yields a sample. It then bumps or clears _consecutivePresentFailures from the present result. Presenting stays inside the try, so the finally still disposes owned samples.

In DecodeHardwareVideo, any successful ProcessInput, first try or retry, clears the reject counter and counts one more input. The double-reject branch still flushes and sets the keyframe wait. At the third rejection in a row it hands over to recovery instead of only requesting a keyframe. The stall checks run right after the post-input drain, and they come after the normal flow, so a healthy frame is presented before any check.

Some edge cases need checking. The drain inside the first catch can present and change counters, but it never triggers recovery itself. Recovery happens only in DecodeHardwareVideo, after the transform calls are done, so nothing touches _mft after it has been released. After recovery _mft is null and _waitingForKeyframe is true. The existing "_mft is null" branch then drops delta frames until a keyframe or config frame arrives and calls InitDecoderLocked, as it does today. The reason strings follow the file's existing Chinese error texts, and they are new texts the fallback handler will receive.

Take a bound transform that accepts every input and never outputs. Today frame after frame is fed, nothing is shown, and no event ever fires. With the new lines, on the 60th accepted input the drain ends with _inputsSinceOutput at 60. Recovery releases the transform, sets _gpuBindingDisabled and raises RequestKeyframeNeeded. The next keyframe configures a transform without the D3D manager, so ActiveDecoderName loses its " · GPU 零拷贝" suffix and ResolutionOrDecoderChanged fires. If that transform also reaches 60, CodecFallbackRequested fires with "解码器已接收 60 帧但没有输出".

Now take a transform that rejects every input. Today each frame causes a flush plus a keyframe request, forever. With the new lines the first two rejections behave the same. The third takes the recovery path: if the transform was bound, binding is dropped and a keyframe is requested; otherwise the fallback event fires with "解码器连续 3 次拒绝输入".

A test with a fake transform should pin several things down. The no-output threshold fires exactly at 60 and not at 59. A single produced sample resets it. The first stall of a bound transform disables binding instead of raising the fallback event. A second stall raises the fallback event. Present failures on an unbound transform never release it. A successful input between rejects resets the reject count.

@@ -5,7 +5,9 @@
  * which is created lazily, reused while codec and size stay the same, and released on a change, a
  * failure, a JPEG frame or disposal. Transform state is touched only under _codecLock. Decoded
  * NV12 is shown straight from a GPU texture when the transform is bound to the renderer's device,
- * and otherwise copied through CPU memory.
+ * and otherwise copied through CPU memory. A transform that stops producing displayable frames is
+ * treated as stalled: the first stall of a GPU-bound transform rebuilds it without GPU binding,
+ * and a later decoder stall is reported through CodecFallbackRequested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,6 +98,32 @@
     private int _renderedInWindow;
 
     /// <summary>
+    /// Health counters for the current transform, reset by each configure. _inputsSinceOutput
+    /// counts accepted inputs since the transform last handed back an output sample,
+    /// _consecutivePresentFailures counts outputs in a row that no present path displayed, and
+    /// _consecutiveInputRejects counts inputs in a row that were rejected twice and led to a flush.
+    /// </summary>
+    private int _inputsSinceOutput;
+    private int _consecutivePresentFailures;
+    private int _consecutiveInputRejects;
+
+    /// <summary>
+    /// Thresholds that mark the transform as stalled. A low-latency decoder usually emits a frame
+    /// per input, so 60 inputs without any output, 30 undisplayed outputs in a row or 3 flushes in
+    /// a row mean the transform is not going to recover by itself.
+    /// </summary>
+    private const int StallInputThreshold = 60;
+    private const int StallPresentThreshold = 30;
+    private const int StallRejectThreshold = 3;
+
+    /// <summary>
+    /// Set the first time a transform bound to the renderer's device stalls. Every later configure
+    /// then skips the D3D manager for the rest of the engine's life, so decoded frames go through
+    /// CPU memory instead of the GPU path. ReleaseMftLocked does not clear it.
+    /// </summary>
+    private bool _gpuBindingDisabled;
+
+    /// <summary>
     /// Returns the count since the previous call and resets it in one atomic step, so no increment
     /// between read and reset is lost. For example, 30 presents followed by a call return 30, and a
     /// second call with no presents in between returns 0.
@@ -308,7 +336,8 @@
 
                 // A rejected input is retried once after draining ready output, which can free
                 // room in the transform. If the retry also fails, the transform is flushed,
-                // decoding waits for a keyframe and the sender is asked for one.
+                // decoding waits for a keyframe and the sender is asked for one. After
+                // StallRejectThreshold such flushes in a row the transform is treated as stalled.
                 try
                 {
                     _mft.ProcessInput(0, sample, 0);
@@ -324,14 +353,33 @@
                     {
                         try { _mft.ProcessMessage(TMessageType.CommandFlush, nuint.Zero); } catch { }
                         _waitingForKeyframe = true;
+                        _consecutiveInputRejects++;
+                        if (_consecutiveInputRejects >= StallRejectThreshold)
+                        {
+                            RecoverFromStallLocked(frame.CodecId, $"解码器连续 {_consecutiveInputRejects} 次拒绝输入", decoderFault: true);
+                            return;
+                        }
                         RequestKeyframeNeeded?.Invoke();
                         return;
                     }
                 }
+                _consecutiveInputRejects = 0;
+                _inputsSinceOutput++;
 
                 // Draining after every accepted input lets a decoded frame appear without waiting
                 // for the next input.
                 DrainAllReadyOutputsLocked();
+
+                // Health checks run after the drain, so a frame the transform did produce is
+                // counted before the transform is judged.
+                if (_inputsSinceOutput >= StallInputThreshold)
+                {
+                    RecoverFromStallLocked(frame.CodecId, $"解码器已接收 {_inputsSinceOutput} 帧但没有输出", decoderFault: true);
+                }
+                else if (_consecutivePresentFailures >= StallPresentThreshold)
+                {
+                    RecoverFromStallLocked(frame.CodecId, $"解码输出连续 {_consecutivePresentFailures} 帧无法显示", decoderFault: false);
+                }
             }
             catch (Exception ex)
             {
@@ -348,7 +396,8 @@
     /// <summary>
     /// Pulls up to 12 outputs per call and presents only the newest; earlier decoded frames are
     /// discarded. A stream change renegotiates the output type and keeps pulling within the same
-    /// 12-step budget.
+    /// 12-step budget. Every produced output resets the count of inputs without output, and the
+    /// result of presenting either clears or bumps the count of undisplayed outputs.
     /// </summary>
     private void DrainAllReadyOutputsLocked()
     {
@@ -395,12 +444,17 @@
                 // Only samples allocated by the transform belong to this method. The reusable
                 // sample stays owned by the engine.
                 latestOwned = _providesSamples;
+                // The transform is producing output, so it is not stalled on the input side.
+                _inputsSinceOutput = 0;
             }
 
             // Presenting happens inside the try, so the finally still disposes an owned sample if
             // presenting throws.
             if (latestSample is not null)
-                PresentDecodedSampleLocked(latestSample);
+            {
+                if (PresentDecodedSampleLocked(latestSample)) _consecutivePresentFailures = 0;
+                else _consecutivePresentFailures++;
+            }
         }
         finally
         {
@@ -413,11 +467,12 @@
 
     /// <summary>
     /// Tries three paths in order: the GPU texture, a locked IMF2DBuffer with its real pitch, and a
-    /// raw buffer lock that assumes pitch equals width. Each successful present is counted.
-    /// </summary>
-    private void PresentDecodedSampleLocked(IMFSample sample)
-    {
-        if (sample.BufferCount == 0) return;
+    /// raw buffer lock that assumes pitch equals width. Each successful present is counted, and
+    /// the return value tells the caller whether any path displayed the frame.
+    /// </summary>
+    private bool PresentDecodedSampleLocked(IMFSample sample)
+    {
+        if (sample.BufferCount == 0) return false;
         using var buffer = sample.GetBufferByIndex(0);
         // The GPU path is used only when the transform shares the renderer's device. The
         // subresource index picks the slice inside a texture array. If PresentGpuNv12 returns
@@ -438,7 +493,7 @@
                         if (_renderer.PresentGpuNv12(srcTex, index, _codecW, _codecH))
                         {
                             Interlocked.Increment(ref _renderedInWindow);
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -454,6 +509,7 @@
             using var b2d = buffer.QueryInterfaceOrNull<IMF2DBuffer>();
             if (b2d is not null)
             {
+                bool shown = false;
                 b2d.Lock2D(out nint data2d, out int pitch);
                 try
                 {
@@ -464,15 +520,18 @@
                     // example, pitch 2048 with a 1088-row surface puts UV at 2,228,224 bytes.
                     nint uvPtr = IntPtr.Add(data2d, absPitch * yVisibleH);
                     if (_renderer.PresentCpuNv12(data2d, absPitch, uvPtr, absPitch, _codecW, _codecH))
+                    {
                         Interlocked.Increment(ref _renderedInWindow);
+                        shown = true;
+                    }
                 }
                 finally
                 {
                     b2d.Unlock2D();
                 }
                 // Returns even if presenting failed, so the raw lock is not tried after a
-                // successful 2D lock.
-                return;
+                // successful 2D lock; the result still reports whether the frame was shown.
+                return shown;
             }
         }
         catch
@@ -490,10 +549,13 @@
                 // 1,036,800 = 3,125,760 bytes.
                 int uvExpectedLen = _codecW * yVisibleH + _codecW * (_codecH / 2);
                 if (currLen < uvExpectedLen)
-                    return;
+                    return false;
                 nint uvPtr = IntPtr.Add(dataPtr, _codecW * yVisibleH);
                 if (_renderer.PresentCpuNv12(dataPtr, _codecW, uvPtr, _codecW, _codecW, _codecH))
+                {
                     Interlocked.Increment(ref _renderedInWindow);
+                    return true;
+                }
             }
             finally
             {
@@ -503,6 +565,7 @@
         catch
         {
         }
+        return false;
     }
 
     /// <summary>
@@ -587,6 +650,9 @@
         _codecH = height;
         _codecId = codecId;
         _frameIdx = 0;
+        _inputsSinceOutput = 0;
+        _consecutivePresentFailures = 0;
+        _consecutiveInputRejects = 0;
 
         try
         {
@@ -605,7 +671,8 @@
         catch { }
 
         _d3dBound = false;
-        var dev = _renderer.Device;
+        // Once a GPU-bound transform has stalled, binding is skipped and output stays in CPU memory.
+        var dev = _gpuBindingDisabled ? null : _renderer.Device;
         if (dev is not null)
         {
             try
@@ -771,6 +838,39 @@
         _codecId = 0;
     }
 
+    /// <summary>
+    /// Handles a transform that has stopped producing displayable frames. The first stall of a
+    /// transform bound to the renderer's device turns GPU binding off, releases the transform and
+    /// asks for a keyframe, so the next keyframe rebuilds the same codec with CPU output. Any other
+    /// decoder fault releases the transform and raises CodecFallbackRequested with the reason.
+    /// Undisplayed frames from an unbound transform point at the renderer rather than the decoder,
+    /// so they only restart the present count and leave the transform running.
+    /// </summary>
+    private void RecoverFromStallLocked(byte codecId, string reason, bool decoderFault)
+    {
+        bool firstGpuStall = _d3dBound && !_gpuBindingDisabled;
+        if (!decoderFault && !firstGpuStall)
+        {
+            _consecutivePresentFailures = 0;
+            return;
+        }
+
+        ReleaseMftLocked();
+        _waitingForKeyframe = true;
+        _inputsSinceOutput = 0;
+        _consecutivePresentFailures = 0;
+        _consecutiveInputRejects = 0;
+
+        if (firstGpuStall)
+        {
+            _gpuBindingDisabled = true;
+            RequestKeyframeNeeded?.Invoke();
+            return;
+        }
+
+        CodecFallbackRequested?.Invoke(codecId, reason);
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
